An aura book icon can end up half drawn. An id at or above START_ID_AURABOOK but missing from the book table breaks during the texture step, although the rest of the icon already falls back to the START_ID_AURABOOK entry. A book without an atlas material keeps the previous alpha, and assigning its id again never retries it. A texture or background handed over after the id stays untouched. Make every part show the same book, hide unavailable pictures and let them recover, bring late widgets up to date, and let screens request a redraw that respects a hidden background.

The icon is driven by the AuraBookId setter: when the value differs from m_Id it stores it, runs SetUV, then runs SetInfo. SetUV and SetInfo each find the book on their own, and they do not find it the same way. That difference is the root of the worst problem here, and the single trigger in the setter is the root of the others.

SetMaterial looks the book up through AuraBookId, which resolves an id missing from the table to the START_ID_AURABOOK entry. SetInfo does the same. In between, SetUV fetches the UVs with Go.auraBooks[ m_Id ], using the raw id. IsValid only asks whether the id reaches START_ID_AURABOOK, so an id above that bound but absent from the table passes the check and then hits the indexer. If auraBooks is an ordinary dictionary, which is probable given how it is used, that throws.

The consequence is worse than a wrong picture. By then m_Id already holds the new value, the fallback material is assigned and alpha is 1, but SetInfo never runs, so the overlays still describe the previous book. Assigning the same id again does nothing, because m_Id equals it. The icon stays mixed until a different id arrives.

The second weakness is the early return when m_IconTexture.material is null. It leaves alpha alone, so whatever the last book set survives, while SetInfo goes on to fill in the new book's overlays. The null check suggests that an atlas material can be unavailable, probably because it is not loaded yet, and nothing gives the picture a second chance, since the setter ignores an unchanged id.

The third is the pair SetIconGround and SetIconTexture. Both only store the reference. If a screen assigns the id first and hands over the widget second, the new texture gets no material, alpha or UVs until the id changes, and the new background ignores whatever ShowBg or HideBg last asked for.

I want one lookup per draw. A Redraw method fetches the data once through AuraBookId and passes it to SetUV, then SetIcon, then OnSetInfo, in the order used today. SetUV takes that data as a parameter and no longer touches the raw id for its content; IsValid still tests m_Id, so ids below the bound stay hidden. I could guard the indexer with ContainsKey and hide the texture instead, but the material and the overlays already choose the fallback entry, so a hidden picture under visible overlays would be one more inconsistency.

Take an id above START_ID_AURABOOK that is not in the table. Today the material comes from the START_ID_AURABOOK entry, alpha becomes 1, and the UV lookup fails on the raw id. With the new lines both GetMaterial and GetUV receive the icon id of the START_ID_AURABOOK entry, and the overlays and the hook get that same entry. Reading AuraBookId back still gives START_ID_AURABOOK, which is what the shop and treasure hunter pages pass on when an icon is clicked or pressed, so what the player sees now matches what the page opens.

Now take an icon showing one book at alpha 1, given a second valid id whose material is null. Today alpha stays 1 with the new overlays on top. With the new lines alpha becomes 0 and m_IsTextureMissing becomes true. If the same id is assigned again once the material exists, SetUV runs again, alpha becomes 1, the UV rectangle is set, and the flag clears. An invalid id with no material is also hidden now, but it is not marked as missing, since there is no picture to wait for.

For the retry I considered polling each frame or starting a coroutine. Polling puts a Unity message on a base class, where a subclass with its own message of that name would silently replace it, and a coroutine cannot start on an inactive object, which is a normal state for icons in a list. Retrying on a repeated assignment costs nothing when the picture is present. That retry touches the texture only: the overlays and the hook have already run for that id, and rerunning them would be surprising for a plain assignment of the same value.

A screen may also know that the data behind an unchanged id is different, or that the atlas has just arrived. For that I add a public Refresh, which redraws everything including the hook. It does nothing until an id has been assigned, because today an untouched icon keeps its prefab state, and assigning 0 first still does nothing. m_IsDrawn records that, since m_Id being 0 cannot tell an untouched icon from one that was set back to 0.

Refresh raises a question about the background. SetIcon calls ShowBg on every pass today, which is right for a new id but would undo a HideBg on a mere redraw. So the wanted visibility moves into m_IsBgShown, ApplyBg writes it to the sprite, and the setter turns it back to true for a new id. HideBg followed by a different id therefore still shows the background, exactly as now, whereas HideBg followed by Refresh leaves it hidden.

The two handover methods then become simple. Once something has been drawn, SetIconTexture runs SetUV for the current book and SetIconGround applies the stored visibility. Before that they only store the reference, so screens that pass widgets first and the id second get what they get today. Passing null after a draw is still accepted at that moment, because the drawing is skipped when the new reference is null.

OnSetInfo keeps its signature and still comes last, so AuraBookIcon needs no change to compile. It can now be called twice for one id when Refresh is used. Its override appears to set colours from the rarity, which should be harmless to repeat, but that still has to be checked for any subclass that accumulates state. I note the repeat in the comment on the hook so the next author expects it.

Tests should pin down the unknown id, checking that the UVs come from the START_ID_AURABOOK entry and that the hook runs once. They should cover a null material after a visible book, then the same id with a material present, expecting alpha 0 and then 1 without a second hook call. Handing over both widgets before and after the id deserves a case each, as does HideBg followed by Refresh and by a new id. A last one should confirm that Refresh on an untouched icon leaves the widgets alone.

@@ -1,11 +1,13 @@
 /*
  * Base class for aura book icons. Assigning AuraBookId drives everything. When the id changes,
- * SetUV picks the atlas material and the UV rectangle, then SetInfo fills the rarity label, rarity
- * color, range sprite and attribute sprite before calling the subclass hook OnSetInfo. Ids below
- * START_ID_AURABOOK count as invalid. For these, the texture's alpha is set to 0 when a material
- * is found, and SetIcon resets the overlays. Reads of AuraBookId substitute START_ID_AURABOOK for
- * ids missing from the book table. The GlobalObject instance is fetched on first use and cached in
- * m_Go.
+ * Redraw looks the book up once and hands the same data to SetUV (atlas material and UV
+ * rectangle), SetIcon (rarity label, rarity color, range sprite and attribute sprite) and the
+ * subclass hook OnSetInfo. Ids below START_ID_AURABOOK count as invalid, and for these the texture
+ * and the overlays are hidden. Other ids missing from the book table are drawn as the
+ * START_ID_AURABOOK entry, which is also what reads of AuraBookId return for them. A picture whose
+ * atlas material is unavailable is hidden, and tried again when the same id is assigned or Refresh
+ * is called. Widgets handed over after the first draw are brought up to date at once. The
+ * GlobalObject instance is fetched on first use and cached in m_Go.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,18 @@
 	/// </summary>
 	protected int m_Id = 0;
 	protected int m_Rare = 0;
+	/// <summary>
+	/// True once an id has been assigned. Until then the widgets keep their prefab state.
+	/// </summary>
+	private bool m_IsDrawn = false;
+	/// <summary>
+	/// True while a valid id has no atlas material, so that its picture is hidden.
+	/// </summary>
+	private bool m_IsTextureMissing = false;
+	/// <summary>
+	/// The wanted visibility of the background, whichever sprite is used for it.
+	/// </summary>
+	private bool m_IsBgShown = true;
 	
 	protected GlobalObject m_Go = null;
 
@@ -44,41 +58,43 @@
 	public void SetIconGround( UISprite uiSprite )
 	{
 		m_BgSprite = uiSprite;
+		// A sprite handed over after the first draw gets the visibility the background has now.
+		if( m_IsDrawn && m_BgSprite != null )
+		{
+			ApplyBg();
+		}
 	}
 
 	public void SetIconTexture(UITexture uiTexture)
 	{
 		m_IconTexture = uiTexture;
-	}
-
-	private void SetMaterial()
-	{
-		// Reads through AuraBookId, so an id missing from the table resolves to the
-		// START_ID_AURABOOK entry.
-		AuraBook.IAuraBookData data = Go.GetAuraBook( AuraBookId );
-
-		m_IconTexture.material = Go.auraBookTextureCombiner.GetMaterial( data.GetIconID() );
-	}
-
-	private void SetUV()
-	{
-		SetMaterial();
-
-		// Without a material, the method returns before touching alpha or UVs, so the previous
-		// alpha stays.
-		if( m_IconTexture.material == null )
+		// A texture handed over after the first draw would stay empty until the id changes.
+		if( m_IsDrawn && m_IconTexture != null )
+		{
+			SetUV( Go.GetAuraBook( AuraBookId ) );
+		}
+	}
+
+	private void SetUV(AuraBook.IAuraBookData auraBook)
+	{
+		// The material and the UVs come from the same entry as the overlays. An id missing from
+		// the table therefore shows the START_ID_AURABOOK picture.
+		m_IconTexture.material = Go.auraBookTextureCombiner.GetMaterial( auraBook.GetIconID() );
+
+		// A valid id without a material is remembered, so that assigning it again can retry.
+		bool hasMaterial = m_IconTexture.material != null;
+		m_IsTextureMissing = IsValid() && !hasMaterial;
+
+		// An invalid id or a missing material hides the texture, so the alpha of the previous
+		// book never stays.
+		bool isShown = IsValid() && hasMaterial;
+		m_IconTexture.alpha = isShown ? 1 : 0;
+		if(!isShown)
 		{
 			return;
 		}
 
-		// An invalid id hides the texture. The material has already been assigned at this point.
-		m_IconTexture.alpha = IsValid() ? 1 : 0;
-		if(!IsValid())
-		{
-			return;
-		}
-
-		Vector2 uv = Go.auraBookTextureCombiner.GetUV( Go.auraBooks[ m_Id ].GetIconID() );
+		Vector2 uv = Go.auraBookTextureCombiner.GetUV( auraBook.GetIconID() );
 
 		// アイコンのサイズを 100 x 100 とする
 		int ICON_SIZE = 100;
@@ -91,8 +107,8 @@
 
 	private void SetIcon(AuraBook.IAuraBookData auraBook)
 	{
-		// The background is shown even for invalid or unknown ids.
-		ShowBg();
+		// The background does not depend on the id being valid or known. Only HideBg hides it.
+		ApplyBg();
 
 		if(!IsValid())
 		{
@@ -163,17 +179,38 @@
 
 	public void ShowBg()
 	{
-	    m_BgSprite.alpha = 1;
+	    m_IsBgShown = true;
+	    ApplyBg();
 	}
 
 	public void HideBg()
 	{
-		m_BgSprite.alpha = 0;
-	}
-
-	private void SetInfo()
-	{
+		m_IsBgShown = false;
+		ApplyBg();
+	}
+
+	private void ApplyBg()
+	{
+		m_BgSprite.alpha = m_IsBgShown ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Draws the current id again, for example after the book data or the atlas has changed.
+	/// Does nothing before the first id is assigned. A background hidden by HideBg stays hidden.
+	/// </summary>
+	public void Refresh()
+	{
+		if( m_IsDrawn )
+		{
+			Redraw();
+		}
+	}
+
+	private void Redraw()
+	{
+		// One lookup serves the texture, the overlays and the hook, so they always agree.
 		AuraBook.IAuraBookData auraBook = Go.GetAuraBook(AuraBookId);
+		SetUV(auraBook);
 		SetIcon(auraBook);
 		OnSetInfo(auraBook);
 	}
@@ -193,13 +230,20 @@
 		}
 		set
 		{
-			// The refresh runs only when the id changes. m_Id starts at 0, so assigning 0 first
-			// does nothing, and assigning -1 twice redraws only once.
+			// A changed id redraws everything and shows the background again. m_Id starts at 0,
+			// so assigning 0 first does nothing, and assigning -1 twice redraws only once.
 			if (m_Id != value)
 			{
 				m_Id = value;
-				SetUV();
-				SetInfo();
+				m_IsDrawn = true;
+				m_IsBgShown = true;
+				Redraw();
+			}
+			// The same id again only retries a picture whose atlas material was missing. The
+			// overlays and the hook have already run for this id.
+			else if (m_IsTextureMissing)
+			{
+				SetUV( Go.GetAuraBook( AuraBookId ) );
 			}
 		}
 	}
@@ -217,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// Called last in SetInfo, with the data looked up through AuraBookId.
+	/// Called last in Redraw, with the data looked up through AuraBookId. It runs for every id
+	/// change and every Refresh, so it can be called more than once for the same id.
 	/// </summary>
 	protected abstract void OnSetInfo(AuraBook.IAuraBookData auraBookData);
 }
